The reference hub survives scene loads, but it only looks up the utility managers in Awake and on a reset click. After a scene is reloaded, the kept copy still points at the ad, game-centre, IAP, remote-settings and camera-shake objects of the scene that was unloaded. The delayed sheep spawn after a start click also cannot be called off: a reset, a scene load or disabling the hub within that half second still spawns sheep into a board that has moved on. The hub should rebind to the loaded scene and drop a pending spawn once the run it belongs to is gone.

The hub is a persistent singleton. The first ReferenceManager keeps itself with DontDestroyOnLoad, and any later copy destroys its own GameObject and returns before it spawns the canvas or rebinds anything. The class comment says the utility references "follow whichever UtilityRefrences object exists at that moment". That is true only at the moment Awake runs. When a scene is loaded again, the surviving hub's Awake does not run again. The new scene's copy, which is the one that would call OnReset, destroys itself first. So after a reload, adManager, gameCenter, iapManager, remoteSettingsManager and cameraShake still hold objects that belonged to the unloaded scene. Unity reports those as null-equal, and any script that reaches them through ReferenceManager.instance gets a destroyed object until someone presses reset.

The second weakness is in OnGameStartCalled. It sets isGameRunning, spawns the platform, and then calls Invoke("SpawnSheep", 0.5f). Nothing ever cancels that invoke. If reset is clicked 0.3 seconds after start, OnReset re-fetches the utilities, and at 0.5 seconds SpawnSheep still calls LevelManager.instance.SpawnSheep() on a board that was just reset. If a single scene load happens inside the window, the call lands on whatever LevelManager.instance is at that moment, either a destroyed one or the fresh scene's, neither of which asked for sheep. Disabling the hub component does not stop an Invoke either.

For the rebinding, the natural hook is SceneManager.sceneLoaded, subscribed and unsubscribed next to the UIManager events in OnEnable and OnDisable. I prefer that over making later copies push their scene's references into the survivor before they destroy themselves. That approach would spread the singleton logic into the doomed branch of Awake, and it would only work in scenes that happen to contain a ReferenceManager. The event works for any scene.

The handler has to be careful in three ways. First, a duplicate copy still gets OnEnable after its Awake has queued Destroy. It subscribes briefly and could receive the event in that same frame, so the handler returns unless instance is this. Second, additive loads must not disturb a running game. FindObjectOfType searches all loaded scenes, so an additive scene without utilities still finds the existing one, and cancelling the sheep spawn on an additive load would be wrong. The cancellation therefore only happens for LoadSceneMode.Single. Third, a scene may have no UtilityRefrences at all, such as a bare loading scene. In that case I clear the six utility fields rather than leave them pointing at destroyed objects.

OnReset keeps its current contract. It still looks up UtilityRefrences, still throws when none exists, and still logs "Reset". Its assignments move into a shared BindUtilityReferences so that the scene handler assigns the same fields in the same order. Awake still calls OnReset, so the first bind behaves exactly as before.

To cancel the sheep spawn I considered CancelInvoke("SpawnSheep"). That would keep the string-based call the existing comment already warns about. StopAllCoroutines would also work, but it silently stops anything else this component might start later. Keeping a single Coroutine handle breaks when start fires twice, because the second handle overwrites the first and the first can no longer be stopped.

Instead I use a generation counter. The start click starts a coroutine that captures the current generation, waits, and spawns only if the generation is unchanged. Reset, a single scene load and OnDisable all bump the counter. With this, two start clicks without a reset still produce two sheep spawns, as today, because both captured the same value. A reset in between voids both. No behaviour a caller relies on changes for the ordinary path.

WaitForSeconds uses scaled time, and so does Invoke, so the half second means the same thing as before, including pausing when timeScale is zero. I lift the 0.5 into a named constant so the delay reads as a deliberate value next to the counter it works with.

OnDisable needs the explicit bump because a coroutine keeps running on a disabled component. Only deactivating the GameObject stops it. After the bump, a spawn that wakes up on a re-enabled hub sees a stale generation and does nothing. When the GameObject is deactivated, Unity stops the coroutine anyway, and the bump is harmless.

Concrete runs under the present code and the new code look like this. Start at t=0 and reset at t=0.3: today LevelManager.instance.SpawnSheep() runs at t=0.5. With the change, the coroutine captured generation 2, reset moved it to 3, and at t=0.5 the check fails and nothing spawns. Start at t=0 and reload the level with a single load at t=0.2: today the sheep call fires into the new scene at t=0.5, and adManager still refers to the old scene's object. With the change, the load bumps the generation, no sheep spawn, and adManager is the new scene's AdsManager.

One ordering detail: sceneLoaded also fires for the first scene after Awake and OnEnable. The survivor therefore binds twice at startup, once through OnReset in Awake and once in the handler. Both binds find the same object, so that is harmless. In the first scene the generation also moves from 1 to 2, and no spawn is pending then.

The only externally visible differences are the ones asked for. The utility fields follow single scene loads, and a pending sheep spawn is dropped after reset, single scene load or disable. The public fields, the static instance and the UIManager subscriptions stay as they are. The existing callers that read uiManager, audioHandler, currencyManager, loginManager or playerScript are not touched, because only the utility fields are rebound. The test that asserts a single ReferenceManager is unaffected, because the singleton branch of Awake does not change. I also update the header comment and the class summary, which would otherwise describe the old lifetime.

A test should pin down four cases. A reset between the start click and the delay leaves SpawnSheep uncalled. Two starts without a reset still spawn twice. After a single load of a scene with its own UtilityRefrences, adManager equals that scene's AdsManager. A single load of a scene without one leaves utilityRefrences null rather than destroyed-but-set. An additive load during the delay should still let the sheep spawn.

@@ -2,16 +2,20 @@
  * Keeps one persistent hub of manager references that other scripts reach through the static
  * instance. Awake settles which copy survives, spawns the canvas prefab at most once per run, then
  * fetches the utility managers. While enabled it answers UIManager's static events: start marks
- * the game running, spawns the platform and spawns sheep half a second later; reset re-fetches the
- * utility managers; continue flags the run as continued and replays through the main menu's play
- * handler.
+ * the game running, spawns the platform and spawns sheep half a second later unless a reset, a
+ * single scene load or disabling the hub comes first; reset re-fetches the utility managers;
+ * continue flags the run as continued and replays through the main menu's play handler. Every
+ * single scene load rebinds the utility managers to the newly loaded scene.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Holds scene-wide references. The first one is kept across scene loads and a later copy destroys
-/// its GameObject. Awake re-reads the utility references through OnReset, so they follow whichever
-/// UtilityRefrences object exists at that moment.
+/// its GameObject. Awake re-reads the utility references through OnReset, and the kept copy re-reads
+/// them after every single scene load, so they follow the UtilityRefrences object of the loaded scene
+/// rather than one destroyed with the previous scene.
 /// </summary>
 public class ReferenceManager : MonoBehaviour
 {
@@ -64,6 +68,17 @@
     /// </summary>
     private static bool IsSpawningdone = false;
 
+    /// <summary>
+    /// Delay between the start click and the sheep spawn, in scaled time.
+    /// </summary>
+    private const float SheepSpawnDelay = 0.5f;
+
+    /// <summary>
+    /// Bumped whenever a pending sheep spawn must be voided. A delayed spawn only goes ahead when the
+    /// value it captured at the start click still matches.
+    /// </summary>
+    private int sheepSpawnGeneration;
+
     private void Awake()
     {
         if (instance == null)
@@ -94,6 +109,7 @@
         UIManager.OnStartClicked += OnGameStartCalled;
         UIManager.OnResetClicked += OnReset;
         UIManager.OnContinueGame += OnContinue;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDisable()
@@ -101,6 +117,9 @@
         UIManager.OnStartClicked -= OnGameStartCalled;
         UIManager.OnResetClicked -= OnReset;
         UIManager.OnContinueGame -= OnContinue;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        // A coroutine keeps running on a disabled component, so void the pending spawn explicitly.
+        CancelPendingSheepSpawn();
     }
 
     #region Game_Start
@@ -109,8 +128,26 @@
     {
         GameManager.instance.isGameRunning = true;
         LevelManager.instance.SpawnPlatform();
-        // Invoked by method name, so renaming SpawnSheep silently breaks the delayed spawn.
-        Invoke("SpawnSheep", 0.5f);
+        StartCoroutine(SpawnSheepAfterDelay(sheepSpawnGeneration));
+    }
+
+    private IEnumerator SpawnSheepAfterDelay(int generation)
+    {
+        yield return new WaitForSeconds(SheepSpawnDelay);
+
+        // A reset, single scene load or disable since the start click bumps the generation and voids
+        // this spawn. Several starts without one in between still each spawn, as they share a value.
+        if (generation != sheepSpawnGeneration)
+        {
+            yield break;
+        }
+
+        SpawnSheep();
+    }
+
+    private void CancelPendingSheepSpawn()
+    {
+        sheepSpawnGeneration++;
     }
 
     private void SpawnSheep()
@@ -122,15 +159,55 @@
 
     private void OnReset()
     {
+        CancelPendingSheepSpawn();
         // Needs a UtilityRefrences object in the scene; when none is found the lookup gives null
-        // and the following lines throw.
-        utilityRefrences = FindObjectOfType<UtilityRefrences>();
-        adManager = utilityRefrences.AdsManager;
-        gameCenter = utilityRefrences.GameCentreManager;
-        iapManager = utilityRefrences.IAPManager;
-        remoteSettingsManager = utilityRefrences.RemoteSettingsManager;
-        cameraShake = utilityRefrences._cameraShake;
+        // and the binding throws.
+        BindUtilityReferences(FindObjectOfType<UtilityRefrences>());
         Debug.Log("Reset");
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A copy that is about to be destroyed still subscribes in OnEnable; only the kept one rebinds.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // An additive load leaves the running board in place, so only a single load voids the spawn.
+        if (mode == LoadSceneMode.Single)
+        {
+            CancelPendingSheepSpawn();
+        }
+
+        UtilityRefrences found = FindObjectOfType<UtilityRefrences>();
+        if (found == null)
+        {
+            ClearUtilityReferences();
+            return;
+        }
+
+        BindUtilityReferences(found);
+    }
+
+    private void BindUtilityReferences(UtilityRefrences source)
+    {
+        utilityRefrences = source;
+        adManager = source.AdsManager;
+        gameCenter = source.GameCentreManager;
+        iapManager = source.IAPManager;
+        remoteSettingsManager = source.RemoteSettingsManager;
+        cameraShake = source._cameraShake;
+    }
+
+    private void ClearUtilityReferences()
+    {
+        utilityRefrences = null;
+        adManager = null;
+        gameCenter = null;
+        iapManager = null;
+        remoteSettingsManager = null;
+        cameraShake = null;
     }
 
     private void OnContinue()
